Building a login tracking request body waits for the Appsflyer id for as long as the lookup takes. If that lookup is slow or never finishes, the login is tracked late or not at all, although everything else in the body is at hand. Callers should be able to say how long they will wait for the id, for the base body and for the Android, iOS and Windows bodies alike. Once that time is up, they should get a body without the id. Callers that give no limit must see today's behaviour, and a lookup that fails within the limit must still fail the call.

`ToTrackLoginRequestBodyAsync` does `await clientInfo.GetAppsflyerIdAsync()` before it creates the body. Nothing bounds that wait. The three platform methods each await the base method before they wrap its result, so all four entry points stall together. The id is attribution data, while the body as a whole records that a login happened, so it is a poor trade to lose or delay the record because one field is slow.

The need is for a limit that the caller chooses. A good value depends on where the call is made: a background send can afford several seconds, while a login flow that awaits the tracking probably cannot. A constant in the mapper would therefore be wrong for someone, and it would also silently change results for existing calls. I add an optional last parameter, `TimeSpan? appsflyerIdTimeout = null`, to all four methods. With null, the code awaits the id task directly, as it does now. Existing call expressions compile unchanged. The exception is code that converts one of these methods to a delegate with the old parameter list, because C# does not apply optional parameters there. I think that use is unlikely for extension methods like these, but it is worth a quick search.

One alternative is to let callers wrap the whole mapper call in their own timeout. That does not help, because when the timeout wins they have no body at all, and the body is the thing they want to send. Another is to pass a cancellation token, but `GetAppsflyerIdAsync` is called with no arguments, and cancelling normally ends in an exception and not in a partial result. The limit has to sit exactly around the id lookup, which is inside the base method.

The waiting itself goes into a private helper, `WaitOrDefaultAsync`, which uses `Task.WhenAny` on the id task and a `Task.Delay`. Afterwards it checks `task.IsCompleted` instead of asking which task won, so an id that arrives just as the time runs out is still used. The delay gets a token that is cancelled once the wait is over, so a quick lookup does not leave a timer running for the rest of the limit. The helper is generic because it only needs the task's result type, and the id is most likely a string, whose default is null.

Take a limit of two seconds and a lookup that returns "abc" after 200 milliseconds. Under the present lines the id is "abc" after 200 milliseconds, and under the new lines it is the same, because the id task completes first and is then awaited. Now take a lookup that needs 30 seconds. The present lines produce the body after 30 seconds. The new lines with the same limit stop waiting after about two seconds and go on with a null id, and without a limit they still take 30 seconds.

Failures need care. Today an exception from the lookup leaves the caller with no body, and I keep that for any failure that happens before the limit. The helper ends with `return await task`, so the original exception surfaces and not an `AggregateException`. A failure after the limit can no longer reach the caller, since the body has already been handed over. I attach a continuation that reads `Exception` on a faulted task, so that such a late failure does not show up in an unobserved-exception handler.

At the edges, `TimeSpan.Zero` means that the id is used only if the lookup is practically finished already, which is a sensible reading. A negative limit makes `Task.Delay` throw `ArgumentOutOfRangeException`, apart from minus one millisecond, which it treats as infinite. I leave that standard behaviour alone. The limit also cannot interrupt a lookup that blocks synchronously before it returns its task. The abandoned lookup is not stopped, so a later call may find the id ready, depending on how the client info stores it.

The comments have to follow. The one above the await says that no body is returned if fetching fails, which now holds only for failures within the limit. The summary and the file header should mention the limit too. It still has to be checked that the receiving service accepts a login without the id.

Tests should use a fake `IClientInfo` whose id task the test controls. They should pin down a task that never completes with a short limit, giving a body with a null id, and a completed task with a limit, giving the id. A faulted task with a limit should give the original exception. With no limit, the call should stay pending until the id arrives. The never-completing case should run through each platform method too, since forgetting to pass the limit on would compile without complaint.

@@ -4,9 +4,11 @@
  * the Appsflyer id and fills a TrackLoginRequestBody. Each platform method builds that base body
  * first and then wraps it with its own platform id. The Android and iOS bodies also take the
  * device RAM total as a separate argument, while the Windows body takes only its Udid and the base
- * body.
+ * body. Every method can limit the wait for the Appsflyer id, and the body is then built without
+ * the id if it does not arrive in time.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UserService.API.InstallationTrackingService.Models;
 using UserService.Authentication;
@@ -20,16 +22,22 @@
     {
         /// <summary>
         /// clientType and clientTime are copied as given, with no formatting here. A null Link
-        /// leaves both link and linkType null.
+        /// leaves both link and linkType null. If appsflyerIdTimeout is given and runs out before
+        /// the Appsflyer id arrives, the body is built without the id. A null timeout waits for as
+        /// long as the lookup takes.
         /// </summary>
         public static async Task<TrackLoginRequestBody> ToTrackLoginRequestBodyAsync(this IAuthenticationContext context,
             IClientInfo clientInfo,
             string clientType,
-            string clientTime)
+            string clientTime,
+            TimeSpan? appsflyerIdTimeout = null)
         {
             // The id is awaited before the body is built, so if fetching it fails, no body is
-            // returned.
-            var appsflyerId = await clientInfo.GetAppsflyerIdAsync();
+            // returned. Only a failure that comes after the timeout is ignored.
+            var appsflyerIdTask = clientInfo.GetAppsflyerIdAsync();
+            var appsflyerId = appsflyerIdTimeout.HasValue
+                ? await WaitOrDefaultAsync(appsflyerIdTask, appsflyerIdTimeout.Value)
+                : await appsflyerIdTask;
 
             return new TrackLoginRequestBody
             {
@@ -55,30 +63,52 @@
         public static async Task<TrackAndroidLoginRequestBody> ToTrackAndroidLoginRequestBodyAsync(this IAndroidAuthenticationContext context,
             IClientInfo clientInfo,
             string clientType,
-            string clientTime)
+            string clientTime,
+            TimeSpan? appsflyerIdTimeout = null)
         {
             // The shared fields are read from this same context object, so the platform body and
             // its base body describe one device.
-            var request = await context.ToTrackLoginRequestBodyAsync(clientInfo, clientType, clientTime);
+            var request = await context.ToTrackLoginRequestBodyAsync(clientInfo, clientType, clientTime, appsflyerIdTimeout);
             return new TrackAndroidLoginRequestBody(context.AndroidId, clientInfo.DeviceRamTotal, request);
         }
 
         public static async Task<TrackIOSLoginRequestBody> ToTrackIosLoginRequestBodyAsync(this IIosAuthenticationContext context,
             IClientInfo clientInfo,
             string clientType,
-            string clientTime)
+            string clientTime,
+            TimeSpan? appsflyerIdTimeout = null)
         {
-            var request = await context.ToTrackLoginRequestBodyAsync(clientInfo, clientType, clientTime);
+            var request = await context.ToTrackLoginRequestBodyAsync(clientInfo, clientType, clientTime, appsflyerIdTimeout);
             return new TrackIOSLoginRequestBody(context.IdForVendor, clientInfo.DeviceRamTotal, request);
         }
 
         public static async Task<TrackWindowsLoginRequestBody> ToTrackWindowsLoginRequestBodyAsync(this IWindowsAuthenticationContext context,
             IClientInfo clientInfo,
             string clientType,
-            string clientTime)
+            string clientTime,
+            TimeSpan? appsflyerIdTimeout = null)
         {
-            var request = await context.ToTrackLoginRequestBodyAsync(clientInfo, clientType, clientTime);
+            var request = await context.ToTrackLoginRequestBodyAsync(clientInfo, clientType, clientTime, appsflyerIdTimeout);
             return new TrackWindowsLoginRequestBody(context.Udid, request);
+        }
+
+        // Gives the task's result, or default(T) if the timeout runs out first.
+        private static async Task<T> WaitOrDefaultAsync<T>(Task<T> task, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+
+            if (!task.IsCompleted)
+            {
+                // Reading Exception keeps a late failure from being reported as unobserved.
+                var ignored = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return default(T);
+            }
+
+            return await task;
         }
     }
 }
